The saved-avatar list in the avatar customization scene never reacts to a delete. The action panel offers delete with a confirmation, but the list passes nothing to run afterwards. The deleted avatar's cell stays in the list and can still be selected. The cell should leave the list once the delete is confirmed, and a short notice should say when no saved avatar remains.

The scene builds one cell, named "Avatar_" plus SavedAvatarId, under AvatarList. Clicking it instantiates the actions prefab on the canvas and calls Init on its AvatarActionSelection. Init gets the id, handler.OpenCharacterEditor for customize, a lambda that calls creator.SaveAvatar for select, then null, then the cell's GameObject. The prefab holds a DeleteAvatar button and refers to a separate DeleteConfirmation prefab. By its position between select and the cell, the null is probably the delete callback. So after a confirmed delete, nothing in the scene reacts. The cell stays active and clickable and can open the panel again for an avatar that is gone. The list also has no way to show that it is empty.

I will pass a delta lambda in place of the null. It hands the cell and a new placeholder to a small static helper, RemoveAvatarCell. The placeholder is a "NoSavedAvatars" object made under the list with Obj(name, parent, false), the same inactive-at-start form the short code UI uses, and it carries a Label. I thought about making the lambda only call Object.Destroy on the cell. Destroy is deferred to the end of the frame, though, so a child count taken right after would still include the cell. The helper therefore deactivates the cell first and then destroys it. After that it walks the list's children and shows the notice only when no child other than the notice is still active. That check does not assume a single cell, so it still holds if the list later gets more cells. A separate helper also keeps the long Init chain readable.

There are some edge cases. AvatarActionSelection also receives the cell's GameObject, so it may destroy the cell itself. A second Destroy on the same object is harmless, and the parent is read before anything is destroyed, so the helper still works in that case. Whether the panel closes itself after a delete is up to AvatarActionSelection and stays as it is. The helper reads cell.transform.parent, which is the list's transform because the cell is made directly under it. The comment above the listener must now mention delete, because it only lists select and customize.

Take one saved avatar and press DeleteAvatar, then confirm. Today the cell "Avatar_6512f0a1b2c3d4e5f6a7b8c9" stays active, and the list still shows one avatar. With the change the cell goes inactive and is destroyed. No child other than NoSavedAvatars is still active, so it is switched on and the list shows its notice. If a second cell existed and stayed active, the loop would return early and the notice would stay hidden.

A test can check three things. Invoking the delete callback must deactivate the cell in the same frame. The notice must be active once no other cell is left. The notice must stay hidden while another active cell remains.

@@ -38,11 +38,29 @@
             Obj<AvatarCreatorRotationArea>("RotationArea", creator.transform).Set("speed", 10f).avatarTrans = Obj("AvatarPreview").transform;
             GameObject actions = AvatarActionsPrefab();
             Transform list = Obj("AvatarList", creator.transform).transform;
+            // Shown once the list has no saved avatar left.
+            GameObject noAvatars = Obj("NoSavedAvatars", list, false);
+            Label("NoSavedAvatarsText", noAvatars.transform);
             Button cell = Button("Avatar_" + SavedAvatarId, list);
             // The creator sample's list (not in the product) opens the action panel for the cell's
-            // avatar: select saves it, customize opens the editor.
+            // avatar: select saves it, customize opens the editor, delete (once confirmed) takes the
+            // cell out of the list.
             cell.onClick.AddListener(() => Object.Instantiate(actions, canvas).GetComponentInChildren<AvatarActionSelection>()
-                .Init(SavedAvatarId, handler.OpenCharacterEditor, () => creator.SaveAvatar(SavedAvatarId), null, cell.gameObject));
+                .Init(SavedAvatarId, handler.OpenCharacterEditor, () => creator.SaveAvatar(SavedAvatarId),
+                    () => RemoveAvatarCell(cell.gameObject, noAvatars), cell.gameObject));
+        }
+
+        // Takes a deleted avatar's cell out of the list; the notice shows when no other cell is left.
+        static void RemoveAvatarCell(GameObject cell, GameObject noAvatars)
+        {
+            Transform list = cell.transform.parent;
+            // Destroy only happens at the end of the frame, so the cell is hidden first.
+            cell.SetActive(false);
+            Object.Destroy(cell);
+            foreach (Transform child in list)
+                if (child.gameObject != noAvatars && child.gameObject.activeSelf)
+                    return;
+            noAvatars.SetActive(true);
         }
 
         // The avatar's action panel: select, customize, delete (with its confirmation) and cancel.
